An FTP upload is reported as successful on the strength of the transfer alone; nothing checks that the server holds everything that was sent. A cut-off file can therefore pass for a delivered one. Please offer an optional check, off by default, that makes an upload succeed only when the size the server reports equals the number of bytes sent. A difference should have its own error code and a message giving both sizes, and an unanswered size query should also count as failure. Existing uploads must behave as they do now, and a confirmed upload should still expose the server's upload reply.

Upload builds the remote path from ftp_directory and the local file name, sets the login, and hands back whatever put_file returns. That is the last word on the matter: once the transfer step is content, Upload is content, and no question is put to the server about what it now holds. The caller branches on that bool and logs error_message, so a true result is probably taken as permission to treat the pending file as delivered. A remote file that ends up shorter than it should be has no way of showing itself.

The protocol already has the right question for this. WebRequestMethods.Ftp.GetFileSize makes the server state a file's size, and the platform exposes the answer as ContentLength on the response. Downloading the file again and comparing contents would prove more, but it doubles the traffic and would go through text decoding. Searching a detailed directory listing for the size is worse, since its layout varies between servers. One small extra request is the proportionate check.

What to compare against needs care. put_file does not send the file's raw bytes; it sends b, the UTF-8 encoding of text that a reader has decoded. A file holding a byte order mark and the letters ABC takes 6 bytes on disk, yet the reader drops the mark and b.Length is 3. Comparing the server's 3 with the local file's 6 would reject a perfectly good upload. So I record b.Length in sent_length at the point where it is also given to ContentLength, and compare with that.

I make the check a public field, verify_upload, with false as its value, in line with the public fields the class already has. Upload keeps its signature, and with the field left alone it still returns false when put_file does and true when put_file does, with no further request. Turning the check on for everybody would be wrong: it costs another round trip, and a server that refuses the size command would start failing uploads that pass today.

Take an upload that sends 1200 bytes of which the server keeps 800, with put_file reporting success. Under the present lines Upload returns true. With verify_upload set, the size query yields 800, which differs from 1200, so Upload returns false, error_code becomes 2 and error_message reads "Uploaded size mismatch: sent 1200 bytes, server reports 800". If the server reports 1200, the result is true. An empty file needs no special case, because 0 sent matches 0 reported.

The mismatch needs a code of its own. Nothing is thrown in that case, so there is no exception message to parse, and ERROR_UNKNOWN would blur it with failures nobody can classify. FTP_ERROR already keeps 0 and 1 as local values outside the three-digit replies, so ERROR_SIZE_MISMATCH takes 2. The comments that describe the local values and the origin of error_code have to follow, as does the opening description of how failures are stored.

The size query runs through set_request and set_credentials like the other operations, so a refused command comes back with the error those steps record. If the server answers 550 to the query, Upload returns false with 550 even though the file may be there. That is the honest reading of an opted-in check: the delivery was not confirmed. Those shared steps also clear ftp_response_string, so I save the upload's reply first and put it back once the size has arrived, whether or not the sizes agree. When the query itself fails, the string stays empty.

A test against a loopback FTP server should pin down that no size command is sent while the field is false, that equal sizes give true with the upload's reply still in ftp_response_string, and that a smaller reported size gives false with code 2 and both numbers in the message. Two more cases are worth having: a file with a byte order mark, which must pass when the server stores exactly what it receives, and a server that rejects the size command, which must give false with that server's reply code.

@@ -3,7 +3,8 @@
  * file's text as JSON to a web server. Each FTP operation runs set_request, then set_credentials
  * (which sends the request), then get_response, all sharing the ftp_request and ftp_response
  * fields. Every step calls reset_error first and on failure stores the exception message and a
- * code parsed from it. Callers check the returned bool, then read error_code, error_message or
+ * code parsed from it; only the optional size check after an upload sets a code and message of
+ * its own. Callers check the returned bool, then read error_code, error_message or
  * ftp_response_string.
  */
 using System;
@@ -22,11 +23,12 @@
         public enum FTP_ERROR
         {
             /// <summary>
-            /// 450, 530 and 550 are standard FTP reply codes; 0 and 1 are local values that no
+            /// 450, 530 and 550 are standard FTP reply codes; 0, 1 and 2 are local values that no
             /// three-digit reply can match.
             /// </summary>
             ERROR_OK = 0,
             ERROR_UNKNOWN = 1,
+            ERROR_SIZE_MISMATCH = 2,
             ERROR_FILE_ACTION_NOT_TAKEN = 450,
             ERROR_NOT_LOGGED_IN = 530,
             ERROR_FILE_UNAVAILABLE = 550
@@ -50,9 +52,18 @@
         private string ftp_password;
         private string web_server_address;
 
-        /// <summary>
-        /// Holds whatever number was parsed from the last failure message, so it is not limited to
-        /// the FTP_ERROR values.
+        // Number of bytes handed to the server by the last upload, after re-encoding
+        private long sent_length = 0;
+
+        /// <summary>
+        /// When true, Upload also asks the server for the size of the stored file and fails unless
+        /// it equals the number of bytes sent. This costs a second request per upload.
+        /// </summary>
+        public bool verify_upload = false;
+
+        /// <summary>
+        /// Holds whatever number was parsed from the last failure message, or ERROR_SIZE_MISMATCH
+        /// from the upload size check, so it is not limited to the FTP_ERROR values.
         /// </summary>
         public int error_code = 0;
         public string error_message = "";
@@ -188,6 +199,7 @@
                 b = Encoding.UTF8.GetBytes(reader.ReadToEnd());
             }
             ftp_request.ContentLength = b.Length;
+            sent_length = b.Length;
             try
             {
                 using (Stream s = ftp_request.GetRequestStream())
@@ -267,16 +279,48 @@
         }
 
         // Client to server //
+        /// <summary>
+        /// Compares the size the server reports for fullpath with sent_length. The request steps
+        /// clear ftp_response_string, so the upload's own reply is put back once the size is known.
+        /// </summary>
+        private bool check_uploaded_size(string fullpath)
+        {
+            string upload_reply = ftp_response_string;
+            if (!set_request(WebRequestMethods.Ftp.GetFileSize, fullpath))
+            {
+                return false;
+            }
+            else if (!set_credentials(false))
+            {
+                return false;
+            }
+            long stored_length = ftp_response.ContentLength;
+            ftp_response.Close();
+            ftp_response_string = upload_reply;
+            if (stored_length != sent_length)
+            {
+                error_code = (int)FTP_ERROR.ERROR_SIZE_MISMATCH;
+                error_message = "Uploaded size mismatch: sent " + sent_length + " bytes, server reports " + stored_length;
+                return false;
+            }
+            return true;
+        }
+
         public bool Upload(string filename)
         {
-            if (!set_request(WebRequestMethods.Ftp.UploadFile, ftp_directory + "/" + Path.GetFileName(filename)))
+            string fullpath = ftp_directory + "/" + Path.GetFileName(filename);
+            if (!set_request(WebRequestMethods.Ftp.UploadFile, fullpath))
             {
                 return false;
             }
             // Only the login is set here: put_file sends the request with the file's content
             // and reads the response.
             ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
-            return put_file(filename);
+            if (!put_file(filename))
+            {
+                return false;
+            }
+            return !verify_upload || check_uploaded_size(fullpath);
         }
 
         /// <summary>
